In the card-draw sub-window the rune tab is drawn as locked until the HeroRuneCard function opens, but the lock is only cosmetic: the rune page can still be shown by its toggle or by the stored page type, and the locked tab can carry a red point. While the function is locked, the window should always be on the hero page, with the highlighted tab and curOpenHeroCardRuneType agreeing, even if the rune page was already showing when the lock state is refreshed. The locked tab should show no red point. Once unlocked, everything works as today.

The window knows about the rune lock in exactly one place. SetSysOpenFun asks mainPlayerMng.IsOpenFun for FunctionType.HeroRuneCard and hands the answer, together with the config text, to heroRune.SetOpenState. That tells the tab button how to look. Nothing that decides which page is on screen asks the same question, so the lock and the page can disagree.

There are two ways onto the rune page. InitSubWndState switches on curOpenHeroCardRuneType, and for type 1 it deactivates heroCardObj, activates runeCardObj and turns on togColl[1]. ClickTogCardSubWnd reads the toggles, and when togColl[1] is on it makes the same page swap and stores 1. Neither path checks whether the function is open.

Take a player whose HeroRuneCard is still locked and whose rune toggle gets switched on by a click. Under the present lines togColl[0].value is false and togColl[1].value is true, so the hero object goes inactive, the rune object goes active and the stored type becomes 1. It may be that CanDisButton swallows the click when locked; that still has to be checked. Even if it does, the window would be relying on a button's side effect for a rule that belongs to page selection, and the stored-type path would not be covered.

The stored type is the second example. If some other code sets curOpenHeroCardRuneType to 1 and the sub-window state is then initialised, case 1 shows the rune page whatever the lock says. OnOpen does write 2, but the field lives on the manager and can probably be set from outside, so I do not want to lean on the order of those calls.

The red point has the same flaw in a smaller form. SetRedPoint passes HaveRedPoint for FunctionTipTag.HeroRune straight to the tab. With the flag true and the function locked, the tab is locked and calls for attention at once, which invites the player to a page they cannot use. If the page becomes unreachable while locked, that marker has to go as well, or the window advertises a dead end.

The cause behind all this is that page selection is written out twice. Both methods carry their own pair of SetActive calls, and they already differ: the initialising path sets the toggle but does not store the type, while the click path stores the type but does not set the toggle. Putting a lock check in each copy would work, but a refused click then needs the toggle put back and a refused stored type needs the type corrected, so each copy would have to grow the half it lacks.

So I give page switching one home, ShowCardPage, which takes the wish to see the rune page and grants it only if IsRuneCardOpen agrees. It then sets both page objects, the matching toggle and the stored type from that single decision. The two callers shrink to stating what was asked for. IsRuneCardOpen wraps the existing IsOpenFun question, so the tab's look, the page and the red point all use the same answer.

With that in place the locked click gives a different result. The wish is true, the function is not open, so the local showRune is false: heroCardObj stays active, runeCardObj stays inactive, togColl[0].value is set to true and the type is stored as 2. The highlight returns to the hero tab provided the two toggles share a toggle group, which they probably do, since the present initialising code also turns on only one of them and expects the other to follow. For a stored type of 1 while locked, the same call ends on the hero page with the type corrected to 2.

Unlocked behaviour has to stay put. With the function open, type 1 still deactivates the hero object first, then activates the rune object and turns on togColl[1]; type 2 is the mirror image. Writing a toggle that is already on, or a type that is already stored, should change nothing. The switch still has only two cases, so any other stored value leaves the pages alone as before.

The click handler has a few corners worth keeping. It acts only with exactly two toggles, and that check stays. If both toggles report on, the rune branch runs last today and wins, so I test the rune toggle first and use else for the hero one; the outcome is the same without passing through the hero page on the way. If neither is on, nothing happens, as now.

One case is left that neither caller reaches: the rune page is already active when the lock state is refreshed. SetSysOpenFun runs from OnOpen, and probably from the player's function-open event as well. I have it look at runeCardObj.activeSelf and, if the function is locked, switch to the hero page. I test the object rather than the stored type because OnOpen has just written 2 at that point, so the type alone would say all is well while the rune page from an earlier visit is still active. This check sits outside the null test on heroRune, because the page rule should hold even without a tab button assigned.

For the red point I combine IsRuneCardOpen with the existing flag. The hero tab is unaffected. SetSysOpenFun still finishes by calling SetRedPoint, so when the function opens and that refresh runs, a waiting flag shows up on the rune tab together with the unlocked look, without any extra wiring. I do not jump to the rune page at that moment; moving a player who is busy on the hero page would be a surprise nobody asked for.

I considered having OnOpen honour a stored type of 1 instead of always writing 2, but that is a separate question about what openers want. The window is opened on its own for GUIType.HEROCARD and together with RandomChestMainWnd for GUIType.RANDCHEST, and both get the hero page as the starting type today. I keep that and only give the numbers names. The values 2 and 1 must not move, since other code probably reads them from the manager, and the constants are private so nothing new is exposed.

Tests should pin down the pairing of lock and page. With HeroRuneCard locked, a stored type of 1 and a rune toggle that is on must each end with the hero object active, the rune object inactive, togColl[0] on and the type at 2; a refresh with the rune page active must end the same way. With it open, both routes must land on the rune page with type 1. For the red point, a true HeroRune flag must reach the tab only when the function is open. A manual check of what CanDisButton does with a click while locked is worthwhile too, to see that its own hint, if it has one, still appears.

@@ -2,9 +2,10 @@
  * Card-draw sub-window with a hero-card page and a rune-card page. The page is picked through two
  * toggles and stored in the random chest manager's curOpenHeroCardRuneType, where 2 means hero
  * card and 1 means rune card. Each OnOpen resets the type to hero card, and InitSubWndState shows
- * the page for whatever type is stored. While bound, the window refreshes the rune tab's lock
- * state and both tabs' red points on player events. An exchange button jumps to the hero page of
- * the mall.
+ * the page for whatever type is stored. While the HeroRuneCard function is locked the rune page is
+ * never shown: the hero page is shown and stored in its place, and the rune tab has no red point.
+ * While bound, the window refreshes the rune tab's lock state and both tabs' red points on player
+ * events. An exchange button jumps to the hero page of the mall.
  */
 using UnityEngine;
 public class RandBoxSubWnd : GUIBase
@@ -31,6 +32,22 @@
     /// 英雄符文
     /// </summary>
     public CanDisButton heroRune;
+    /// <summary>
+    /// 符文卡牌的类型值
+    /// </summary>
+    private const int RUNE_CARD_TYPE = 1;
+    /// <summary>
+    /// 英雄卡牌的类型值
+    /// </summary>
+    private const int HERO_CARD_TYPE = 2;
+    /// <summary>
+    /// 英雄卡牌页签的下标
+    /// </summary>
+    private const int HERO_TOG_INDEX = 0;
+    /// <summary>
+    /// 符文卡牌页签的下标
+    /// </summary>
+    private const int RUNE_TOG_INDEX = 1;
 
     private void Awake()
     {
@@ -51,7 +68,7 @@
     protected override void OnOpen()
     {
         base.OnOpen();
-        GameCenter.randomChestMng.curOpenHeroCardRuneType = 2;
+        GameCenter.randomChestMng.curOpenHeroCardRuneType = HERO_CARD_TYPE;
         SetSysOpenFun();
     }
 
@@ -75,7 +92,7 @@
         }
     }
     /// <summary>
-    /// 重新刷新该窗口显示
+    /// 重新刷新该窗口显示，符文卡牌未开放时显示英雄卡牌
     /// </summary>
     protected override void InitSubWndState()
     {
@@ -83,37 +100,58 @@
         switch (GameCenter.randomChestMng.curOpenHeroCardRuneType)
         {
             // Any type other than 1 or 2 leaves both pages and toggles as they were.
-            case 1:
-                heroCardObj.SetActive(false);
-                runeCardObj.SetActive(true);
-                togColl[1].value = true;
+            case RUNE_CARD_TYPE:
+                ShowCardPage(true);
                 break;
-            case 2:
-                heroCardObj.SetActive(true);
-                runeCardObj.SetActive(false);
-                togColl[0].value = true;
+            case HERO_CARD_TYPE:
+                ShowCardPage(false);
                 break;
         }
     }
 
     private void ClickTogCardSubWnd(GameObject _obj)
     {
-        // Acts only with exactly two toggles. If both report on, the second check runs last and
-        // the rune page wins.
+        // Acts only with exactly two toggles. If both report on, the rune toggle is checked first
+        // and wins.
         if (togColl.Length == 2)
         {
-            if (togColl[0].value)
+            if (togColl[RUNE_TOG_INDEX].value)
             {
-                heroCardObj.SetActive(true);
-                runeCardObj.SetActive(false);
-                GameCenter.randomChestMng.curOpenHeroCardRuneType = 2;
+                ShowCardPage(true);
             }
-            if (togColl[1].value)
+            else if (togColl[HERO_TOG_INDEX].value)
             {
-                heroCardObj.SetActive(false);
-                runeCardObj.SetActive(true);
-                GameCenter.randomChestMng.curOpenHeroCardRuneType = 1;
+                ShowCardPage(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// 符文卡牌功能是否已开放
+    /// </summary>
+    private bool IsRuneCardOpen()
+    {
+        return GameCenter.mainPlayerMng.IsOpenFun(FunctionType.HeroRuneCard);
+    }
+
+    /// <summary>
+    /// 切换卡牌页面，并同步页签和当前类型
+    /// </summary>
+    private void ShowCardPage(bool _showRune)
+    {
+        // While the rune function is locked the hero page takes the rune page's place.
+        bool showRune = _showRune && IsRuneCardOpen();
+        heroCardObj.SetActive(!showRune);
+        runeCardObj.SetActive(showRune);
+        // Set after clicks too, so that a refused click puts the highlight back on the hero tab.
+        togColl[showRune ? RUNE_TOG_INDEX : HERO_TOG_INDEX].value = true;
+        if (showRune)
+        {
+            GameCenter.randomChestMng.curOpenHeroCardRuneType = RUNE_CARD_TYPE;
+        }
+        else
+        {
+            GameCenter.randomChestMng.curOpenHeroCardRuneType = HERO_CARD_TYPE;
         }
     }
 
@@ -129,11 +167,18 @@
     /// </summary>
     protected void SetSysOpenFun()
     {
+        bool runeOpen = IsRuneCardOpen();
         if (heroRune != null)
         {
             // The rune-card tab's lock follows the HeroRuneCard function, and the config entry's
             // text is passed with the state. Red points are refreshed afterwards.
-            heroRune.SetOpenState(GameCenter.mainPlayerMng.IsOpenFun(FunctionType.HeroRuneCard), ConfigMng.Instance.GetSysOpenRef(FunctionType.HeroRuneCard).text);
+            heroRune.SetOpenState(runeOpen, ConfigMng.Instance.GetSysOpenRef(FunctionType.HeroRuneCard).text);
+        }
+        // Checks the page object, as the stored type may already be reset while the rune page is
+        // still active.
+        if (!runeOpen && runeCardObj.activeSelf)
+        {
+            ShowCardPage(false);
         }
         SetRedPoint();
     }
@@ -142,10 +187,11 @@
     /// </summary>
     private void SetRedPoint()
     {
-         // Each tab's point mirrors the main player's red-point flag for its own tag.
+         // Each tab's point mirrors the main player's red-point flag for its own tag, except that
+         // a locked rune tab never shows one.
          if(heroRune != null)
         {
-            heroRune.SetRedPoint(GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.HeroRune));
+            heroRune.SetRedPoint(IsRuneCardOpen() && GameCenter.mainPlayerMng.HaveRedPoint(FunctionTipTag.HeroRune));
         }
          if (heroCard != null)
          {
